The weighing test claims that the beam tips to the heavier pan, but it only ever weighs a heavy odd weight lying on the right. A scale that always tips right, or that tips towards the odd weight even when that weight is light, would still pass. Please make the test prove its claim for a heavy and a light odd weight on either pan, through to the right answer on the done spot. Balanced weighings should also be shown to have been counted each time, because a centred beam alone does not prove that a weighing took place.

The weighing test sets up one arrangement. It enters the Simple game, finds the heavy weight, puts it on the right pan with one normal weight, puts two normal weights on the left, and expects scaleMoveRight thirty frames after the click. Its name promises a rule about the heavier pan, but what it checks is a single outcome of that rule. The flaw is in the test's own logic: the expected clip is a constant, so nothing ties it to where the weight lies or to which way it differs.

Two wrong implementations get through. One plays scaleMoveRight whenever the pans are unequal, without comparing them. The other looks for the pan that holds the odd weight and tips towards it, which is correct for a heavy weight and backwards for a light one. The rating test does use LightOnly, but it leaves the light weight off the pans and weighs two normal ones against each other, so the beam never has to react to a light weight there.

I want the same steps run over the four combinations of kind and side. A theory fits, since the rating test is already written as one and takes an enum through InlineData. Copying the body into a second, mirrored test would duplicate the frame counts and the canMeasure sequence, and the two copies could drift apart. Looping over the cases inside one fact would build several scenes in one test and hide which case failed.

The expected clip has to follow from physics and not from the odd weight's position alone. The left pan is the heavier one when the odd weight is on the left and heavy, or on the right and light. That is a single comparison, oddLeft == (oddType == LogicScaleWeightType.Heavy). With Simple, Heavy and the right side it gives false, so the test expects scaleMoveRight, exactly as the fixed arrangement does. With LightOnly, Light and the right side it gives true, so the test expects scaleMoveLeft. The present lines never pose that second case, and a beam that tips towards the odd weight fails it.

The drops keep their order and are only named by role. The first normal weight goes on the other pan, the odd one on its own pan, the second normal weight beside it and the third back on the other pan. The counts per pan still run one to one, then one against two, then two each, so canMeasure is still expected to be true, false and true whichever side the odd weight is on. The last check follows the same naming: once the odd weight is on the done spot, its former pan holds only normal[1].

The rating after one weighing stays Lucky in all four cases. For Simple that is what the test asserts already. For LightOnly the rating test expects two weighings to be Flawless and three to be Good, so a single weighing probably falls on the lucky side there as well. The question text is also still compared, and because the scene receives the game type as an argument, it should be the same text for LightOnly. Both points are settled by running the new cases.

The balanced weighings have a smaller hole of the same sort. After each click the loop only asserts that the clip is scaleMoveCenter, and the weighing test shows that the beam returns to that clip once a weighing is over. A second click that did nothing would therefore look just like a balanced weighing at that point, and only the final rating might betray it. Checking control.scores.current against i + 1 inside the loop pins every click: 1 after the first, 2 after the second and, in the longer case, 3 after the third.

I leave the timing alone. Thirty frames is already enough for the count to read 1 and the tipping clip to be playing, and another 125 bring the beam back to centre; neither should depend on the side. The test's name mentions the heavy weight on the done spot, which is no longer accurate once light weights take part, so it should speak of the odd weight. Anyone who selects this test by name has to use the new one.

@@ -130,43 +130,55 @@
         scale.DropSelectedObject(pan);
     }
 
-    [Fact]
-    public void WeighingTipsTheBeamToTheHeavierPanAndTheHeavyWeightOnTheDoneSpotIsRight()
-    {
-        Scene(LogicScaleGameType.Simple);
-        ScaleWeightHandler heavy = Assert.Single(weights, w => w.weightType == LogicScaleWeightType.Heavy);
-        ScaleWeightHandler[] normal = weights.Where(w => w != heavy).ToArray();
+    /// <summary>
+    /// The odd weight is heavy in Simple and light in LightOnly, and lies on either pan: a heavy one
+    /// tips the beam to its own pan, a light one to the other.
+    /// </summary>
+    [Theory]
+    [InlineData(LogicScaleGameType.Simple, LogicScaleWeightType.Heavy, false)]
+    [InlineData(LogicScaleGameType.Simple, LogicScaleWeightType.Heavy, true)]
+    [InlineData(LogicScaleGameType.LightOnly, LogicScaleWeightType.Light, false)]
+    [InlineData(LogicScaleGameType.LightOnly, LogicScaleWeightType.Light, true)]
+    public void WeighingTipsTheBeamToTheHeavierPanAndTheOddWeightOnTheDoneSpotIsRight(LogicScaleGameType type, LogicScaleWeightType oddType, bool oddLeft)
+    {
+        Scene(type);
+        ScaleWeightHandler odd = Assert.Single(weights, w => w.weightType == oddType);
+        ScaleWeightHandler[] normal = weights.Where(w => w != odd).ToArray();
+        ScalePositionHandler oddPan = oddLeft ? scale.placingPositionLeft : scale.placingPositionRight;
+        ScalePositionHandler otherPan = oddLeft ? scale.placingPositionRight : scale.placingPositionLeft;
         Assert.Equal("Which one differs?", scale.question);
 
         // The counts go 1:1, then 1:2, then 2:2, and canMeasure follows them: true, false, true.
-        Drop(normal[0], scale.placingPositionLeft);
-        Drop(heavy, scale.placingPositionRight);
+        Drop(normal[0], otherPan);
+        Drop(odd, oddPan);
         Assert.True(scale.canMeasure);
-        Drop(normal[1], scale.placingPositionRight);
+        Drop(normal[1], oddPan);
         Assert.False(scale.canMeasure);
-        Drop(normal[2], scale.placingPositionLeft);
+        Drop(normal[2], otherPan);
         Assert.True(scale.canMeasure);
         // With the pans balanced, the quiz button offers Next, which is the button that starts a
         // weighing.
         Assert.Equal(QuizButtonState.Next, quiz.GetButtonState());
 
-        // The heavy weight is on the right pan, so after 30 frames the beam plays scaleMoveRight
-        // and one weighing has been counted.
+        // The left pan is the heavier one with a heavy weight on it or a light one on the right.
+        // After 30 frames the beam plays the clip of the heavier side and one weighing has been
+        // counted.
+        bool heavierLeft = oddLeft == (oddType == LogicScaleWeightType.Heavy);
         scale.OnScaleQuizNextClicked();
         Frames(30);
-        Assert.Same(scale.scaleMoveRight, scale.scaleAnim.clip);
+        Assert.Same(heavierLeft ? scale.scaleMoveLeft : scale.scaleMoveRight, scale.scaleAnim.clip);
         Assert.Equal(1, control.scores.current);
         // By 155 frames after the click the beam has gone back to its center clip.
         Frames(125);
         Assert.Same(scale.scaleMoveCenter, scale.scaleAnim.clip);
 
-        // Dropping the heavy weight on the done spot takes it off the right pan, leaving only
-        // normal[1] there; a right answer after a single weighing rates Lucky.
-        Drop(heavy, scale.placingPositionDone);
+        // Dropping the odd weight on the done spot takes it off its pan, leaving only normal[1]
+        // there; a right answer after a single weighing rates Lucky.
+        Drop(odd, scale.placingPositionDone);
 
         Assert.Equal(1f, control.scores.scoreRight);
         Assert.Equal(LogicScaleGameResult.Lucky, evaluate.result);
-        Assert.Equal(new[] { normal[1] }, scale.placingPositionRight.placedWeights);
+        Assert.Equal(new[] { normal[1] }, oddPan.placedWeights);
     }
 
     [Theory]
@@ -186,6 +198,8 @@
             scale.OnScaleQuizNextClicked();
             Frames(30);
             Assert.Same(scale.scaleMoveCenter, scale.scaleAnim.clip);
+            // The beam rests at center too, so only the count shows that this click weighed.
+            Assert.Equal(i + 1, control.scores.current);
         }
 
         Drop(light, scale.placingPositionDone);
